A monster can run the same AI stream several times in a row, because the random choice within a group ignores which stream was started last. With only a few alternatives in a group this looks repetitive. A group should move on to another stream that is off cooldown when it has one, and repeat the last stream only when nothing else is ready.

PickNextStreamInGroup draws a random index into streamsOnThisGroup and rejects the result only while IsOnCoolDown is true. Nothing in that loop looks at m_CurrentStream, although the field already holds the stream most recently started by StartStream. If that stream has a short cooldown or none, it is as likely to be drawn as any other, so a group built to offer alternatives can play the same one repeatedly. Cooldowns only partly help: they block a stream for a time, but they say nothing about what the player has just seen.

I put the preference inside the existing draw-and-remove loop. When the draw lands on m_CurrentStream and it is ready, I keep it in a local, take it out of remainingStreams like a cooling stream, and let the draw go on. If the copy runs empty, the method returns that local, which is still null when nothing was ready. Redrawing once in the caller would be shorter, but the second draw could hit the same stream again. Filtering the last stream out beforehand would need a separate path for the case where it is the only one ready. Raising cooldowns in the data would also leave groups with no stream to run at times when they have one now.

Take streams A and B, both ready, with A started last. If the first index is 0, the present loop condition is false at once and A is returned again. With the new condition A is set aside, B is the only one left, and B is returned. Now let B be cooling while A is ready and was started last. The present code returns A whichever is drawn first, and the new code does too: B is dropped, A is held, the copy empties and A comes back.

The point I most want to preserve is when the result is null. AIController asks groups HasAvailableStream and AllRequirementsMet, and those answers probably rest on this pick, so a ready last stream must still count as available. It does, because the fallback is null only if every stream is cooling. A group with one stream therefore behaves as before. Before anything has been started, m_CurrentStream is null and matches no stream, so the first choice stays purely random. One visible consequence is that a group with exactly two ready streams alternates strictly; I accept that, since avoiding a repeat leaves no other choice there.

A test should pin down four cases: two ready streams never give the last one twice running; a lone ready stream is returned again even if it was last; all streams cooling gives null; and with three ready streams both of the others turn up over many draws. The comment on m_CurrentStream also needs to mention its second role, and the summary of the pick has to describe the fallback.

@@ -17,7 +17,7 @@
 	public List<MonsterAIStream> streamsOnThisGroup;
 	/// <summary>
 	/// Stream most recently started by StartStream; it receives the interrupt and animation-end
-	/// calls.
+	/// calls. The next pick avoids it while another stream is ready.
 	/// </summary>
 	private MonsterAIStream m_CurrentStream;
 
@@ -85,21 +85,34 @@
 	/// copy and another is drawn. Example with streams A, B and C where only C is ready: drawing 0
 	/// hits A, which is cooling, and leaves [B, C]; drawing 1 then returns C. The copy leaves
 	/// streamsOnThisGroup unchanged.
+	/// The stream started last is also removed when drawn, so that the group does not repeat
+	/// itself. If it is ready and no other stream is, it is returned after all. The result is null
+	/// only when every stream is on cooldown.
 	/// </summary>
 	MonsterAIStream PickNextStreamInGroup()
 	{
 		int streamIndex = Random.Range(0, streamsOnThisGroup.Count);
 		MonsterAIStream selectedStream = streamsOnThisGroup[streamIndex];
 
+		// Set only if the last started stream is drawn and could run again.
+		MonsterAIStream repeatableStream = null;
+
 		List<MonsterAIStream> remainingStreams = new List<MonsterAIStream>(streamsOnThisGroup);
 
-		while(selectedStream != null && selectedStream.IsOnCoolDown())
-		{
+		while(selectedStream != null &&
+		      (selectedStream == m_CurrentStream || selectedStream.IsOnCoolDown()))
+		{
+			if (selectedStream == m_CurrentStream && !selectedStream.IsOnCoolDown())
+			{
+				repeatableStream = selectedStream;
+			}
+
 			remainingStreams.RemoveAt(streamIndex);
 
 			if (remainingStreams.Count == 0)
 			{
-				selectedStream = null;
+				// No other stream is ready: repeat the last one, or give up if it is cooling too.
+				selectedStream = repeatableStream;
 				break;
 			}
 
